These map tests each check a state switching one way and then stop. The bag badge is checked for appearing and for being cleared, but not for staying hidden before any gain, ignoring spent items, or counting afresh after a clear. The friend-task icon and the newbie-gift flash are never checked for switching back off. The user-icon table is checked once, never after a second load, and never for event-icon or unknown-URL lookups. A regression in any of these reverse or repeated cases would pass unnoticed. Each behaviour should be pinned down in both directions.

The first three tests follow one pattern: set up some saved state, run the engine loop, check that a badge, icon or flash is on or off, change the state once more and check the flip. That catches a feature that never switches, but not one that switches once and then sticks, counts from the wrong baseline, or repeats work it should do once. I want each test to walk its feature through the reverse transition and one repeat, using only the setters, loop passes and asserts each test already uses.

In bagBadgeCountsNewItemsUntilCleared the badge is only checked after items are added and after ClearNewItemCount. Nothing shows it starts hidden after the first EngineLoop.pass(10), though the comment says that pass runs before any items are added. I check right there that newBagNumLabel_ is not active, so a badge that shows up with a stale count at start fails. At the end, after the badge is hidden, I lower item 1 by one. A spend is not a new item, so after two passes the badge should stay hidden. Then I add 2 of item 1 and expect the text "2" with the label active. The count restarts from the clear: it is not 3 from before, not 5 from adding both batches, and not 1 from measuring against the count before the spend.

Checking "2" there, and not just that the label is active, is the point. The first half already shows the badge can turn on. What it leaves open is what the count measures after a clear. Under the present lines a badge showing "5" after the second gain would pass every assert in the test. Under the new lines it fails on the text.

In friendTaskIconShowsBelowTheLastTask getFriendTaskEnable is only asserted false, with FriendTaskID 15. When the icon appears with ID 3 and the network reachable, I also assert getFriendTaskEnable is true, so the icon and the manager's flag must agree in both states. After the two task-list checks I set reachability back to NotReachable and expect the icon hidden again after two passes. The test already shows NotReachable hides it before it ever appeared, but not that it can be taken away once shown.

Last in that test, I restore ReachableViaLocalAreaNetwork and set FriendTaskID back to 15. With the network up, only the ID can turn the feature off, and the first block already says 15 means the icon and the tasks stay off. So after two passes both the icon and getFriendTaskEnable should be false. If the manager caches the enabled state from the ID 3 run, the new asserts fail. Under the present lines nothing checks that case.

In newbieGiftFlashesWhenTodaysClearsReachTheMission the existing values fix the threshold. With NewbieMissionClearCount 1, one clear today leaves flashes_[0] off and two turn it on, so the flash needs more clears today than the mission count. I move the mission count to 2 and keep two clears. By that rule the flash goes off, which shows it follows the current mission and is not latched from the earlier one. Raising today's clears to 3 turns it on again. Then I set StageDataClearCountToday to 0, as a new day would, and the flash goes off.

The three steps reuse the rule the test's first half already implies instead of inventing a new one. Two clears against a count of 2 falls on the same side of the threshold as one against 1, and three against 2 on the same side as two against 1. If the flash turned out to use greater-or-equal, the existing first assert would already fail, so the new asserts add no assumption of their own.

In userIconsListRegularThenEventEntries getItemByUrl is only tried on icon_2. I add a lookup for icon_event_1 as an Icon, which getIcons already lists, and expect a non-null entry, so event entries resolve like regular ones. A URL for icon_9, which is not in the table, must give null. Then I call load a second time on the same table and expect getIcons to still give three entries and getFrames two. appendToDataTable hands back one shared table, so any later caller that loads it again would otherwise see the lists doubled. Count() comes from System.Linq, already imported.

Every new check follows a state the test itself creates, and in the first three tests the same EngineLoop.pass(2) the file already uses sits between a change and its assert. No existing assert is changed or dropped, and each new one except the first in bagBadgeCountsNewItemsUntilCleared runs after the assert it extends. So apart from that one, a failure still points first at the original one-way case, then at the reverse or repeat.

@@ -15,6 +15,8 @@
 		// The first pass runs before any items are added; adding 3 of item 1 and 4 of item 5 is
 		// expected to give a badge of 3, so only the item 1 gain is counted.
 		EngineLoop.pass(10);
+		// Before any gain the badge stays hidden.
+		Assert.False(scene_.bagMenu.newBagNumLabel_.gameObject.activeInHierarchy);
 		user.setItemNum(1, user.getItemNum(1) + 3);
 		user.setItemNum(5, user.getItemNum(5) + 4);
 		EngineLoop.pass(2);
@@ -25,6 +27,17 @@
 		MissionManager.Instance.ClearNewItemCount();
 		EngineLoop.pass(2);
 		Assert.False(scene_.bagMenu.newBagNumLabel_.gameObject.activeInHierarchy);
+
+		// Spending an item is not a new item, so the badge stays hidden.
+		user.setItemNum(1, user.getItemNum(1) - 1);
+		EngineLoop.pass(2);
+		Assert.False(scene_.bagMenu.newBagNumLabel_.gameObject.activeInHierarchy);
+
+		// Gains after the clear start a fresh count instead of adding to the old one.
+		user.setItemNum(1, user.getItemNum(1) + 2);
+		EngineLoop.pass(2);
+		Assert.Equal("2", scene_.bagMenu.newBagNumLabel_.text);
+		Assert.True(scene_.bagMenu.newBagNumLabel_.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -45,8 +58,21 @@
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		EngineLoop.pass(2);
 		Assert.True(scene_.bagMenu.friendTaskIcon_.activeInHierarchy);
+		Assert.True(MissionManager.Instance.getFriendTaskEnable());
 		Assert.True(MissionManager.Instance.getFriendTasklist().All(m => m.ConditionType == 2));
 		Assert.Equal(2, MissionManager.Instance.getFriendTasklist().Count);
+
+		// Losing the network again hides the icon once more.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		EngineLoop.pass(2);
+		Assert.False(scene_.bagMenu.friendTaskIcon_.activeInHierarchy);
+
+		// Moving back to ID 15 turns the feature off even with the network back.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Prefs.SetInt(SaveKeys.FriendTaskID, 15);
+		EngineLoop.pass(2);
+		Assert.False(scene_.bagMenu.friendTaskIcon_.activeInHierarchy);
+		Assert.False(MissionManager.Instance.getFriendTaskEnable());
 	}
 
 	[Fact]
@@ -63,6 +89,19 @@
 		Prefs.SetInt(SaveKeys.StageDataClearCountToday, 2);
 		EngineLoop.pass(2);
 		Assert.True(scene_.mainButtonMenu.flashes_[0].activeInHierarchy);
+
+		// When the mission count moves to 2, two clears no longer light the flash; three do.
+		Prefs.SetInt(SaveKeys.NewbieMissionClearCount, 2);
+		EngineLoop.pass(2);
+		Assert.False(scene_.mainButtonMenu.flashes_[0].activeInHierarchy);
+		Prefs.SetInt(SaveKeys.StageDataClearCountToday, 3);
+		EngineLoop.pass(2);
+		Assert.True(scene_.mainButtonMenu.flashes_[0].activeInHierarchy);
+
+		// A new day with no clears yet turns the flash off again.
+		Prefs.SetInt(SaveKeys.StageDataClearCountToday, 0);
+		EngineLoop.pass(2);
+		Assert.False(scene_.mainButtonMenu.flashes_[0].activeInHierarchy);
 	}
 
 	[Fact]
@@ -78,5 +117,13 @@
 		// Frame gives null.
 		Assert.Equal("小熊", table.getItemByUrl("cache/http://localhost/icon/icon_2.png", UserinfoDataTable.eType.Icon).name);
 		Assert.Null(table.getItemByUrl("http://localhost/icon/icon_2.png", UserinfoDataTable.eType.Frame));
+		// Event icons resolve like regular ones; a URL not in the table gives null.
+		Assert.NotNull(table.getItemByUrl("http://localhost/icon/icon_event_1.png", UserinfoDataTable.eType.Icon));
+		Assert.Null(table.getItemByUrl("http://localhost/icon/icon_9.png", UserinfoDataTable.eType.Icon));
+
+		// Loading the shared table again keeps each entry once.
+		table.load();
+		Assert.Equal(3, table.getIcons().Count());
+		Assert.Equal(2, table.getFrames().Count());
 	}
 }
